Passwords derived from a lock file are always exactly 12 characters long. Some accounts sit under a stricter policy and need longer passwords, and today the only way to get one is to change the class itself. The hash the password is built from has enough material for more characters. Callers should be able to ask for a longer password from the same lock file.

The default result must stay exactly as it is today. Asking for a length the class cannot produce should fail clearly before anything is read. Callers should also be able to find out which lengths are allowed.

The class reads a lock file, decrypts it to get the login name and hashes the raw lock text with SHA-256. It then builds the password one character per hash byte. Position i takes its character from CharacterSets[i % CharacterSets.Length], picked by hash[i] modulo that set's length. The loop always stops at the private constant PasswordLength, which is 12. So every caller gets a 12-character password, with three characters from each of the four sets in the order upper, lower, digit, special, repeated three times.

The limit is only a constant. SHA-256 produces 32 bytes, and the loop consumes one byte per character, so the existing scheme can produce up to 32 characters without any change to how characters are chosen. Raising the constant is not the answer: every password for every lock file would change, and anything built around 12-character passwords would break. What is missing is a way for a caller to ask for more, per call, while the existing entry points keep behaving exactly as now.

I add a length parameter to the two public ways of generating a password. One overload takes the path and a length. The other takes the path, a length and the out user name. The existing overloads stay as they are in signature. The out variant, which holds the real work today, becomes a one-line delegation that passes PasswordLength. The generation logic then lives in one place, and the default path goes through the same code as a custom length. The class is registered against IPasswordGenerator and resolved through that interface, so existing callers see no difference. Code that wants a longer password can resolve the concrete class or cast to it. Adding the members to the interface would be a separate step and would touch other implementations, so I leave the interface alone.

The lower bound needs care. The comment on CharacterSets says the sets are used in turn so that every password has as many of each as the CLIA rule asks for. With 12 characters that is three of each. A length of 4 would still give one of each but would quietly weaken that guarantee. So the shortest allowed length is the current one, 12. Any length of 12 or more keeps at least three characters from every set, because the pattern keeps cycling in the same order. The upper bound is 32, one character per hash byte. Beyond that, hash[i] would run past the end of the array and throw an IndexOutOfRangeException from deep inside the loop, which tells the caller nothing useful.

Both bounds become public constants, MinimumPasswordLength and MaximumPasswordLength, so a dialog can limit its input to valid values without copying numbers. MinimumPasswordLength is defined as PasswordLength, so the default and the minimum cannot drift apart. MaximumPasswordLength is documented as tied to the size of a SHA-256 hash, which is where 32 comes from.

Validation happens before File.ReadAllText. A bad length is a mistake by the caller, not a problem with the lock file, so it should not depend on whether the file exists or decrypts. It throws ArgumentOutOfRangeException with the parameter name, the actual value and a message giving the allowed range. It must not be mixed up with the InvalidDataException the method raises for corrupted lock files, which callers probably already catch to show a specific message. The existing error path for decryption failures stays the same: the same exception filter, the same resource message, the same inner exception.

Take one lock file as an example. Today the one- and two-argument calls return 12 characters made from hash[0] to hash[11]. After the change those calls return exactly the same string, because they pass 12 into the same loop. Asking for 14 returns those same 12 characters followed by two more. Character 13 is uppercase, from hash[12] % 24, and character 14 is lowercase, from hash[13] % 25. That gives four uppercase, four lowercase, three digits and three specials. A longer password is therefore always an extension of the default one.

Asking for 32 uses every byte of the hash and gives eight characters from each set. Asking for 11 or 33 throws ArgumentOutOfRangeException before the file is opened, even if the path points nowhere. Lengths between 12 and 32 that are not multiples of four are fine: the extra characters simply continue the cycle from uppercase onward.

Nothing else in the method has to change. The hash is still computed over the raw lock text, the user name is still the decrypted lock data, and CreateUnlockFile is unaffected. The method comment about the same lock file always giving the same password stays true, now per length. I document the new parameter and the new exception on the method that does the work. I also adjust the comment on PasswordLength, since it is now both the default and the minimum rather than the only length.

Tests should pin several things. The existing overloads return the same value as calling with 12. A call with a larger length returns a string of exactly that length that starts with the default password. The character at every position belongs to the set the cycle expects. 11 and 33 throw ArgumentOutOfRangeException without touching the file system, which a test can show by passing a path that does not exist. 32 succeeds. A corrupted lock file still raises InvalidDataException when a custom length is given.

The registration of the class and the module test that resolves IPasswordGenerator to PasswordGenerator keep working unchanged. Only members are added, and the constructor is untouched.

@@ -19,9 +19,21 @@
         private static readonly string[] CharacterSets = { "ABCDEFGHJKLMNPQRSTUVWXYZ", "abcdefghijkmnopqrstuvwxyz", "23456789", "!#$%&*+-=?@" };
 
         /// <summary>
-        /// This field stores the length of the generated passwords.
+        /// This field stores the default length of the generated passwords, which is also the
+        /// shortest length that keeps as many characters of each set as the CLIA rule asks for.
         /// </summary>
         private const int PasswordLength = 12;
+
+        /// <summary>
+        /// This field stores the shortest password length that can be requested.
+        /// </summary>
+        public const int MinimumPasswordLength = PasswordLength;
+
+        /// <summary>
+        /// This field stores the longest password length that can be requested, one character for
+        /// each byte of a SHA-256 hash.
+        /// </summary>
+        public const int MaximumPasswordLength = 32;
 
         /// <summary>
         /// This field stores a data encryption service instance.
@@ -49,6 +61,18 @@
         }
 
         /// <summary>
+        /// Generates a password of the given length from a lock file.
+        /// </summary>
+        /// <param name="pathOfFile">Path of the lock file.</param>
+        /// <param name="passwordLength">Length of the password.</param>
+        /// <returns>The generated password.</returns>
+        public string GeneratePasswordFromLockFile(string pathOfFile, int passwordLength)
+        {
+            string userName;
+            return this.GeneratePasswordFromLockFile(pathOfFile, passwordLength, out userName);
+        }
+
+        /// <summary>
         /// Creates the unlock file.
         /// </summary>
         /// <param name="data">Data which is encrypted before it is written to the unlock file.</param>
@@ -68,6 +92,30 @@
         /// <exception cref="InvalidDataException">The lock file can't be decrypted.</exception>
         public string GeneratePasswordFromLockFile(string pathOfFile, out string userName)
         {
+            return this.GeneratePasswordFromLockFile(pathOfFile, PasswordLength, out userName);
+        }
+
+        /// <summary>
+        /// Generates a password of the given length and reads the login name from a lock file,
+        /// which holds the encrypted login name. The same lock file always gives the same password
+        /// for the same length, and a longer password starts with the shorter one.
+        /// </summary>
+        /// <param name="pathOfFile">Path of the lock file.</param>
+        /// <param name="passwordLength">Length of the password.</param>
+        /// <param name="userName">The login name.</param>
+        /// <returns>The generated password.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The length is outside the allowed range.</exception>
+        /// <exception cref="InvalidDataException">The lock file can't be decrypted.</exception>
+        public string GeneratePasswordFromLockFile(string pathOfFile, int passwordLength, out string userName)
+        {
+            if (passwordLength < MinimumPasswordLength || passwordLength > MaximumPasswordLength)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(passwordLength),
+                    passwordLength,
+                    string.Format("The password length must be between {0} and {1}.", MinimumPasswordLength, MaximumPasswordLength));
+            }
+
             string lockData = File.ReadAllText(pathOfFile);
 
             try
@@ -86,7 +134,7 @@
             }
 
             StringBuilder password = new StringBuilder();
-            for (int i = 0; i < PasswordLength; i++)
+            for (int i = 0; i < passwordLength; i++)
             {
                 string characterSet = CharacterSets[i % CharacterSets.Length];
                 password.Append(characterSet[hash[i] % characterSet.Length]);
